Petals from the King's Rose power can land on or right beside petals still lying on the ground, because each landing spot is picked with no regard for the others. New petals should land visibly apart where there is room, and still always drop when there is none.

Today the landing spot comes from a single random draw: GetRandomPositionAroundPosition gives a point between the minimum and maximum drop distance from the caster, and GetClosestPositionInArenaForObject moves it to a valid arena position. Nothing compares the result with petals that are already out. Two draws can fall close together by chance, and near an arena edge the correction can probably pull different draws towards the same place. Overlapping petals read as one, and the player probably picks both up in one step, which wastes the spread that the drop distances are meant to give.

I repeat the same draw a limited number of times and stop at the first spot that is far enough from every petal in m_PetalList. The test has to use the corrected arena position, not the raw random point, because the correction is what can bring two petals together. I considered spacing petals at fixed angles around the caster, but that loses the random scatter and the arena correction could still undo it. The spacing and the number of tries sit beside the other petal constants, so the data asset needs no new field.

Suppose a petal rests at (3, 0, 0) and the corrected draw is (3.5, 0, 0). At present the new petal lands there, half a unit away. With a spacing of 1.5, the squared distance 0.25 is below 2.25, so another draw is made; if that gives (-2, 0, 2), the squared distance is 29 and the spot is taken. If all five draws are crowded, the fifth is used, so a petal is never withheld. With no petals out, the first draw is accepted, exactly as now.

I compare on the ground plane only, since a resting petal may hover above its drop point; this assumes y is up, which is probably so here. A petal still in flight is measured where it currently is, not where it will land, so two petals released almost together can still end up close. I accept that to avoid tracking targets separately. A test should pin down the clear first draw, a crowded draw followed by a clear one, the fallback after five tries, and a distance of exactly 1.5 counting as clear.

@@ -31,6 +31,12 @@
 
 	private const float PETAL_SPAWN_OFFSET = 2.0f;
 	private const float PETAL_FADE_DURATION = 2.5f;
+	/// <summary>
+	/// Ground distance a new petal tries to keep from the petals already out, and how many random
+	/// positions are tried to get it.
+	/// </summary>
+	private const float PETAL_MIN_SPACING = 1.5f;
+	private const int PETAL_DROP_TRIES = 5;
 
 	/// <summary>
 	/// StartCoroutine and StopCoroutine use these strings, so each must match its method name
@@ -101,11 +107,20 @@
 		KingsRosePetal petal = petalFX.GetComponent<KingsRosePetal>();
 
 		Vector3 petalDropPosition = Vector3.zero;
-		// First try random positions around knight
-		Vector3 randomPositionAroundKnight = CombatEnemyUtil.GetRandomPositionAroundPosition(mCaster.Position, m_Data.m_MaxPetalDropDistance, m_Data.m_MinPetalDropDistance);
-		// The random point lies between the min and max drop distance from the caster and is then
-		// moved to the closest valid arena position.
-		petalDropPosition = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(null, randomPositionAroundKnight, 0);
+		bool isCrowded = true;
+		// Try random positions around knight until one is clear of the other petals. If every try
+		// is crowded, the last position is kept so that the petal still drops.
+		for (int i = 0; i < PETAL_DROP_TRIES && isCrowded; ++i) {
+			Vector3 randomPositionAroundKnight = CombatEnemyUtil.GetRandomPositionAroundPosition(mCaster.Position, m_Data.m_MaxPetalDropDistance, m_Data.m_MinPetalDropDistance);
+			// The random point lies between the min and max drop distance from the caster and is
+			// then moved to the closest valid arena position.
+			petalDropPosition = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(null, randomPositionAroundKnight, 0);
+			isCrowded = m_PetalList != null && m_PetalList.Exists((aOther) => {
+				Vector3 offset = aOther.transform.position - petalDropPosition;
+				offset.y = 0f;
+				return offset.sqrMagnitude < PETAL_MIN_SPACING * PETAL_MIN_SPACING;
+			});
+		}
 
 		if (m_PetalFXList != null)
 			m_PetalFXList.Add(petalFX);
